When an audit action is moved to another account, the container that results knows only the new account. The account it was attributed to before is lost, so an audit reader cannot tell that the action changed hands, or who held it first. A container should remember every earlier account in order, let callers read that history and the first account, and let them ask whether a given account ever held the action. Wrapping a container must keep its history. Moving an action to the account it already has does not count as a change. Everything existing callers read today stays the same.

The container carries one account, in the readonly field accountId, and the AccountID property returns it. The internal constructor that takes an existing container and newAccountID copies the action type and the args, then sets accountId to newAccountID. The account held by adc is never read there. From the new container alone, nobody can tell that the action was attributed to someone else a moment earlier.

That is awkward for a class whose purpose is auditing. The public constructor always assigns IndicationConstants.SystemAccountId, so the usual way to give such an action a real account is probably to pass the container through the constructor with newAccountID. The fact that the action started as a system action is then dropped at exactly that point. If the action is moved twice, the middle account disappears as well.

Take a container built with the public constructor and then moved to "a17" and after that to "b42". Under the present lines the last container reports "b42" from AccountID and nothing more. With the new lines AccountID is still "b42", while FormerAccountIDs holds the system account followed by "a17", and OriginalAccountID gives the system account. WasEverAttributedTo("a17") returns true, and the same call with "c99" returns false.

One cheap alternative is to write the earlier account into args under a reserved key. I reject it because every copy keeps a reference to the same args dictionary, as the header comment says. An entry written while building the new container would also appear in the container it was copied from, which never moved. A reserved key could also collide with a real argument, and it would probably reach whatever prints or stores the arguments.

Another option is to keep a reference to the source container and walk the chain backwards. That records the same facts, but it keeps every intermediate container alive, and each reader has to do the walking. It also mixes wrapping by the protected copy constructor with a real change of account, because both would add a link. A flat list of account ids says only what is needed, so I store that.

The list has to be as fixed as the rest of the container. I use ReadOnlyCollection<string>, which needs System.Collections.ObjectModel, and I keep the field private so that derived types read it through the property. ExtendHistory builds a fresh List<string> on each move, copies the older entries, appends the account being left, and wraps the result. A container that was already handed out therefore never sees its history grow because someone else made a copy of it.

The two constructors that start an attribution, the public one and the one given an explicit accountId, have no history to carry. Both point to a single shared empty collection, NoFormerAccounts. Sharing it is safe because the collection is read-only and nothing keeps the array behind it. It also means that FormerAccountIDs is never null, so a caller can loop over it without a check.

The protected copy constructor is easy to overlook. It takes adc.accountId unchanged, because the header comment describes it as a way for derived types to wrap an existing container. Wrapping is not a change of account, so it must add nothing, but it must hand on the list it finds. Otherwise the history would vanish as soon as a specialised type wraps a container that has moved. The reference can be passed along directly, since the collection cannot change.

Moving a container to the account it already has needs a decision. I return the existing list in that case, because an entry equal to the current account would suggest a change that did not happen. The comparison is the plain string ==, so it is ordinal and case-sensitive, and "a17" and "A17" count as two accounts. Guessing at looser rules for account ids does not belong in this class. An account that returns after a real move is a different matter: going from "a17" to "b42" and back to "a17" leaves "a17" and "b42" in the history, which is what happened.

Null and empty accounts need care, because the comment on the constructor with newAccountID says that such values are stored as they are. I leave that alone. If a container with a null account is moved on, null becomes an entry in the history, and the comment on FormerAccountIDs says so. Both == and Contains accept null, so neither ExtendHistory nor WasEverAttributedTo throws for it. A null adc still fails with NullReferenceException at adc.ActionType, before ExtendHistory is reached, so the documented behaviour holds.

OriginalAccountID could be left for callers to work out from the list, but then each of them has to remember that an empty list means the current account is also the first one. Putting that rule in one property avoids the mistake. WasEverAttributedTo has the same justification: a search of the former accounts alone misses the current one. The rest is purely additive. AccountID keeps returning accountId, the constructor signatures do not change, and args is shared as before.

Tests should pin down the history more than the individual properties. A new container from either starting constructor has an empty FormerAccountIDs and an OriginalAccountID equal to AccountID. Two moves give two entries, oldest first, and the container in the middle still has only one. A move to the same account adds nothing, and a small derived type that wraps a moved container reports the same history as the container it wraps. The constructor used for moving is internal, so these tests need access to the assembly's internals; whether the test project already has that still has to be checked.

@@ -4,9 +4,12 @@
  * The internal constructors take an explicit account or copy another container with a new account.
  * The protected copy constructor lets derived types wrap an existing container. Every copy keeps a
  * reference to the same args dictionary, so entries changed through Args show in all copies.
+ * A container also remembers the accounts the action was attributed to before the present one.
+ * Copying with a new account extends that history, wrapping a container hands it on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValteMex.Orion.Core.Common.Indications
 {
@@ -15,6 +18,13 @@
         protected readonly AuditActionType actionType;
         protected readonly string accountId;
         protected readonly Dictionary<string, string> args;
+
+        // Shared by all containers whose action has never been moved to another account.
+        private static readonly ReadOnlyCollection<string> NoFormerAccounts =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        // Accounts held before accountId, oldest first. Never null.
+        private readonly ReadOnlyCollection<string> formerAccountIds;
 
        /// <summary>
        /// For example, a container built here reports AccountID as
@@ -31,17 +41,20 @@
             this.actionType = actionType;
             this.args = args;
             this.accountId = IndicationConstants.SystemAccountId;
+            this.formerAccountIds = NoFormerAccounts;
         }
 
         /// <summary>
         /// No argument is checked here: a null adc throws NullReferenceException, and newAccountID
-        /// is stored even if null or empty.
+        /// is stored even if null or empty. The account of adc is added to the former accounts,
+        /// unless it equals newAccountID.
         /// </summary>
         internal AuditDataContainer(AuditDataContainer adc, string newAccountID)
         {
             this.actionType = adc.ActionType;
             this.args = adc.Args;
             this.accountId = newAccountID;
+            this.formerAccountIds = ExtendHistory(adc, newAccountID);
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
             this.actionType = actionType;
             this.args = args;
             this.accountId = accountId;
+            this.formerAccountIds = NoFormerAccounts;
         }
 
         /// <summary>
@@ -75,6 +89,7 @@
             this.actionType = adc.ActionType;
             this.args = adc.Args;
             this.accountId = adc.accountId;
+            this.formerAccountIds = adc.formerAccountIds;
         }
 
         public AuditActionType ActionType
@@ -104,5 +119,53 @@
         {
             get{ return accountId; }
         }
+
+        /// <summary>
+        /// Accounts the action was attributed to before AccountID, oldest first. Empty when the
+        /// action has never been moved. An entry can be null or empty, because the account given
+        /// on a move is not checked.
+        /// </summary>
+        public ReadOnlyCollection<string> FormerAccountIDs
+        {
+            get { return formerAccountIds; }
+        }
+
+        /// <summary>
+        /// The account the action was attributed to first. Same as AccountID when the action has
+        /// never been moved.
+        /// </summary>
+        public string OriginalAccountID
+        {
+            get
+            {
+                if (formerAccountIds.Count == 0)
+                    return accountId;
+
+                return formerAccountIds[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the action is attributed to the account now or was at any earlier time.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool WasEverAttributedTo(string account)
+        {
+            return account == accountId || formerAccountIds.Contains(account);
+        }
+
+        /// <summary>
+        /// Former accounts of a container that takes over the action of adc under newAccountID.
+        /// The list of adc itself is never changed.
+        /// </summary>
+        private static ReadOnlyCollection<string> ExtendHistory(AuditDataContainer adc, string newAccountID)
+        {
+            if (adc.accountId == newAccountID)
+                return adc.formerAccountIds;
+
+            List<string> accounts = new List<string>(adc.formerAccountIds);
+            accounts.Add(adc.accountId);
+            return accounts.AsReadOnly();
+        }
     }
 }
